LazyLocalMap breaks when an initializer or a GetOrAdd factory calls back into the same map and, along the way, stores the key that is still being computed. The outer call then fails with a duplicate-key ArgumentException, although the map already holds a usable value for that key, and an identical second call succeeds. Such a read or GetOrAdd call should complete normally and return the value that the map holds, so that the first caller and all later ones agree. Filtering and calls that do not re-enter the map should behave as they do now.

Both paths that fill the map have the same shape. They look the key up, run a delegate when it is missing, and then call _values.Add with the result. Between the lookup and the Add, arbitrary code runs: _initialize in the indexer, valueFactory in GetOrAdd. The Add relies on the key still being absent, but that was only established before the delegate ran. The map being single-threaded does not help, because the interfering call comes from the same thread, further down the same stack.

A small case shows it. Take a map from string to int whose initializer assigns map[k] = 1 and then returns 2, with a filter that accepts everything. Reading "a" today misses, runs the initializer, which stores 1, and then Add throws ArgumentException because "a" is already there. Reading "a" again finds 1 and returns it. So the same expression fails once and then works, which is an awkward thing to diagnose. With the new lines the first read returns 1 as well.

GetOrAdd has the same hole. If the factory for "b" calls GetOrAdd for "b" with a nested factory returning 5 and then returns 5 + 1, the nested call stores 5 and the outer Add throws on 6. Afterwards the outer call returns 5, which is what the map holds. A less contrived route is a cycle: computing one key reads a second key, whose computation reads the first again, and some guard inside the initializer ends the recursion with a simple answer. That inner answer is stored before the outer one is ready.

This matters for how the class is used. One use keeps a map per thread, keyed by a pair of types, with GetAssignedTypeArgumentsCore as the initializer. Matching type arguments is probably recursive for nested generic types, so an initializer that re-enters its own map is a reasonable thing to support. Whether that particular method ever comes back to the same pair still has to be checked, and the fix does not depend on it.

The shortest repair would be to replace Add with an indexer assignment on the dictionary, so the outer result overwrites the inner one. I decide against that. In the cycle, the second key has already been computed from the first key's stored value, and any other code that read it in between holds that value too. Overwriting would leave the map with entries derived from something it no longer contains. Keeping what is stored also matches what GetOrAdd does with a key that is present from the start, and it gives the first caller the same answer that the second caller already gets today.

Another option is to track the keys in progress and reject re-entry outright. That would turn recursion that works today, such as an initializer reading the key again without anything being stored for a filtered key, into a failure. It also adds state to a class that is otherwise a thin layer over a dictionary. So I put a second lookup immediately before the Add, in one private helper that both paths use and that returns whichever value ends up in the map. The cost is one extra lookup on a miss that is about to be stored; hits do not reach it.

The filter keeps its place. In the indexer it still runs after the initializer, and the helper is reached only for accepted keys, so a filtered key still gets the freshly computed value and is not stored by the read. Because the helper looks again after the filter has run, a filter that touches the map is covered too. GetOrAdd still ignores the filter. An initializer that reads its own key with nothing to stop it still recurses without end; that is a fault in the initializer, and I leave it alone. The header comment says GetOrAdd stores whatever its factory returns, which stops being strictly true, so it needs to state the new rule.

Tests should pin the two examples above: 1 for the indexer and 5 for GetOrAdd, each on the first call and again on a second one, with CurrentCount at 1. A two-key cycle should complete with both keys stored. I would also check that an ordinary miss still stores and returns the computed value, and that a filtered key is still recomputed on each read.

@@ -3,7 +3,11 @@
  * initializer and stores the result only when KeyFilter accepts the key, so a filtered key is
  * recomputed on every read. Values live in a plain Dictionary with no locking. The Current members
  * report only what has been stored so far and never run the initializer. GetOrAdd skips the filter
- * and stores whatever its factory returns.
+ * and stores whatever its factory returns, unless the key has gained a value in the meantime.
+ *
+ * Initializers and factories may call back into the same map. If such a nested call stores the key
+ * that is still being computed, the stored value is kept and returned, and the outer result is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +57,13 @@
                 TValue value;
                 if (!_values.TryGetValue(key, out value))
                 {
+                    // The initializer may use this map itself, so the key can be present by the
+                    // time it returns.
                     value = _initialize(key);
                     // The filter is checked only after the initializer has run, so the initializer
                     // also runs for filtered keys, once per read.
                     if (KeyFilter(key))
-                        _values.Add(key, value);
+                        value = StoreOrGetCurrent(key, value);
                 }
                 return value;
             }
@@ -131,8 +137,9 @@
             {
                 value = valueFactory(key);
                 // Unlike the indexer, there is no KeyFilter check here, so filtered keys can be
-                // stored this way.
-                _values.Add(key, value);
+                // stored this way. As in the indexer, a value that the factory itself caused to be
+                // stored for this key takes precedence over the one it returned.
+                value = StoreOrGetCurrent(key, value);
             }
             return value;
         }
@@ -148,6 +155,22 @@
                 new object[] { CommonExtensions.GetDisplayName(GetType()), CurrentCount });
         }
 
+        /// <summary>
+        /// Stores a freshly computed value, unless the key was stored while that value was being
+        /// computed. Returns the value that the map holds for the key afterwards.
+        /// </summary>
+        private TValue StoreOrGetCurrent(TKey key, TValue computedValue)
+        {
+            TValue currentValue;
+            // The first stored value wins: other entries may already have been derived from it, and
+            // every later read returns it.
+            if (_values.TryGetValue(key, out currentValue))
+                return currentValue;
+
+            _values.Add(key, computedValue);
+            return computedValue;
+        }
+
         private static TValue DefaultInitialize(TKey key)
         {
             return default(TValue);
